The sign-in listener has a "Session expired." page and an expired state that makes a late redirect publish a cancel instead of completing the login. Nothing ever sets that state, so the expired branch is dead. A redirect arriving hours after the sign-in began is still accepted as a fresh login. Callers should be able to set an optional time limit, `SessionExpiry`, per listener start. After that limit, a late redirect gets the expired page and the sign-in is treated as cancelled. By default nothing should change, and a new start must not inherit an old expiry.

`_expired` is initialised to false. The callback checks it right after `_canceled`: when it is set, the callback writes the "Session expired." page and leaves `statusJson` empty. The result action therefore falls through to publishing `SignIn_UTCancel`. That is a finished design for expiry, but no code path ever assigns true to `_expired`. A login redirect is accepted whenever it arrives, as long as the listener is still open, and it has no notion of how long ago the sign-in started.

What I want is an opt-in time limit on a started session. I will expose it as a public `SessionExpiry` property of type TimeSpan. The default is TimeSpan.Zero, and zero or any negative value means "never expires". That keeps `ConnectionManager`'s plain `startHttpListener()` call compiling and behaving exactly as now. A property suits this better than an optional parameter on `startHttpListener`: the value is configuration for the shared `Instance`, like the browser-choice flags that arrive through `BrowserRedirectUpdateRegVals`, rather than something each call site has to repeat.

The mechanism is a one-shot `System.Threading.Timer`, armed after `BeginGetContext` has been called successfully. When it fires, it sets `_expired` under `_syncObj`. I write the type fully qualified and add no `using System.Threading`, because the file already imports `System.Windows.Forms`, and an unqualified `Timer` would be ambiguous. A WinForms timer would also need the UI thread, which this class deliberately avoids depending on.

Expiry should not close the listener. The expired branch in the callback exists precisely to answer a late browser with a readable page. If the timer closed the listener, the browser would get a connection error instead, and the callback would take the not-listening path. So the timer only flips the flag. When the late redirect arrives, the existing code serves the page, calls `stopHttpListener`, and publishes the cancel.

Stale timers are the main hazard. Each start replaces `_listener`, so a timer from an earlier start could fire during a newer session and wrongly expire it. A timer callback may also already be queued when the timer is disposed. I handle both by having the callback compare the timer that fired with the current `_expiryTimer` under the lock, and by setting `_expiryTimer` to null whenever it is disposed. The timer is created while `_syncObj` is held, but the callback reads the captured `timer` variable before it takes the same lock. The variable may therefore still be unassigned when it is compared, if the due time were tiny. Comparing timers is stricter than comparing listeners: the old listener may still be the current one during the short window before `detectAvailablePortAndStartHttpListener` swaps it.

The timer is disposed in three places. `stopHttpListener` disposes it inside its existing lock, which covers both a served redirect and `cancelHttpListener`, since that calls stop. A redirect that completed in time then cannot later be marked expired. `startHttpListener` disposes any leftover timer and clears `_expired` next to the existing `_canceled` reset, and I extend that comment to mention expiry. If `_expired` were not cleared there, one expired session would poison every later sign-in: each would answer "Session expired." and cancel. Disposal goes through a small helper that takes the lock itself. Monitor is reentrant, so calling it from inside `stopHttpListener`'s lock is fine, as the comment on `_syncObj` already notes.

`SessionExpiry` is read once at arming time, so changing it mid-session affects only the next start. If `BeginGetContext` throws, `startHttpListener` returns false before arming anything, so no timer is left behind for a dead session. `_expired` gets a summary comment that matches the one on `_canceled`, because the old field had none, and the new wiring is the only thing that explains how it gets set.

Two examples. With `SessionExpiry` left at TimeSpan.Zero, no timer is created, and a redirect carrying a valid status shows "You are now logged in" and publishes `BrowserExternal` with the full URI, today and afterwards alike. With `SessionExpiry` set to five minutes and the redirect arriving after six, the current code still shows the logged-in page and publishes `BrowserExternal`. The new code shows "Session expired.", closes the listener, and publishes `SignIn_UTCancel`. If the redirect arrives after four minutes, stop disposes the timer, and nothing changes from today.

A test should pin down three things. A short positive expiry followed by a request yields the expired page and a `SignIn_UTCancel` publication. Zero expiry never yields it. A start following an expired session answers a valid status normally. A fourth, race-oriented check would start twice with a short expiry on the first start only and confirm that the second session is not expired by the first timer.

I am not touching the unused `MessageExpiredTimeout` and `CloseTimeout` constants. They are strings, they look tied to the page template, and nothing here shows their meaning, so I build no feature on them.

@@ -26,7 +26,24 @@
         /// </summary>
         public static CytelioHttpListener Instance { get; } = new CytelioHttpListener();
 
+        /// <summary>
+        /// Set by the expiry timer once SessionExpiry has elapsed since startHttpListener, and
+        /// cleared by the next start; a request that arrives while set gets the expired page.
+        /// </summary>
         private bool _expired = false;
+
+        /// <summary>
+        /// Time a started listener waits for the sign-in redirect before the session counts as
+        /// expired. TimeSpan.Zero or a negative value means the session never expires. Read when
+        /// the listener starts.
+        /// </summary>
+        public TimeSpan SessionExpiry { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// One-shot timer armed per start when SessionExpiry is positive; disposed and set to null
+        /// by stopHttpListener and by the next start.
+        /// </summary>
+        private System.Threading.Timer _expiryTimer;
         /// <summary>
         /// Set under the lock by cancelHttpListener and cleared by startHttpListener; a request
         /// that arrives while set gets the cancelled page.
@@ -116,9 +133,14 @@
                     MethodBase.GetCurrentMethod().Name + ": Failed to load HTML response template: " + AuthResponsePage.LoadError);
             }
 
-            // Cleared first, so a cancel from an earlier session does not make this one answer
-            // "cancelled".
+            // Cleared first, so a cancel or expiry from an earlier session does not make this one
+            // answer "cancelled" or "expired".
             _canceled = false;
+            lock (_syncObj)
+            {
+                disposeExpiryTimer();
+                _expired = false;
+            }
             detectAvailablePortAndStartHttpListener();
 
             if (_listener == null)
@@ -132,6 +154,7 @@
                 // Only one accept is armed. Passing the listener as state lets the callback tell
                 // which listener completed.
                 _listener.BeginGetContext(new AsyncCallback(httpListenerCallback), _listener);
+                armExpiryTimer();
             }
             catch (Exception e)
             {
@@ -217,6 +240,8 @@
             {
                 try
                 {
+                    // A session that is stopped can no longer expire.
+                    disposeExpiryTimer();
                     if (_listener != null)
                     {
                         _listener.Close();
@@ -229,6 +254,52 @@
             }
 
             Log.WriteLineEx(m_TraceSwitchCytelioHttpListener, TraceLevel.Verbose, MethodBase.GetCurrentMethod().Name + " done");
+        }
+
+        /// <summary>
+        /// Starts the one-shot expiry timer when SessionExpiry is positive. The timer only marks
+        /// the session expired; the listener stays open so a late redirect gets the expired page.
+        /// </summary>
+        private void armExpiryTimer()
+        {
+            TimeSpan expiry = SessionExpiry;
+            if (expiry <= TimeSpan.Zero)
+                return;
+
+            lock (_syncObj)
+            {
+                disposeExpiryTimer();
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(state => onSessionExpired(timer), null, expiry, System.Threading.Timeout.InfiniteTimeSpan);
+                _expiryTimer = timer;
+            }
+
+            Log.WriteLineEx(m_TraceSwitchCytelioHttpListener, TraceLevel.Verbose, MethodBase.GetCurrentMethod().Name + ": session expires in " + expiry);
+        }
+
+        private void onSessionExpired(System.Threading.Timer timer)
+        {
+            lock (_syncObj)
+            {
+                // A timer already disposed or replaced by a newer start must not expire this session.
+                if (timer == null || !ReferenceEquals(timer, _expiryTimer))
+                    return;
+                _expired = true;
+            }
+
+            Log.WriteLineEx(m_TraceSwitchCytelioHttpListener, TraceLevel.Info, MethodBase.GetCurrentMethod().Name + ": login session expired");
+        }
+
+        private void disposeExpiryTimer()
+        {
+            lock (_syncObj)
+            {
+                if (_expiryTimer != null)
+                {
+                    _expiryTimer.Dispose();
+                    _expiryTimer = null;
+                }
+            }
         }
 
         /// <summary>
